The sight-line check in PathValidator forgives a curve touching the target only within a fixed 1e-05, which is too strict for imprecise topography geometry. Let whoever creates the validator choose that distance, accepting only values above zero, and keep today's behaviour when none is given.

The visibility check collects the points where the line meets a nearby curve and returns false for any point that is not strictly closer than 1e-05 to target. That number is written into the comparison, and the constructor takes only the spatial indexer, so the code creating a PathValidator has no say in it. Revit lengths are in feet, so 1e-05 is a tiny fraction of a millimetre. A curve meant to end at the target but drawn slightly off is therefore treated as an obstacle.

I want the distance to belong to the validator, set once at construction. Adding it as an argument to the visibility check would make each call carry the same number, and simply raising the literal would change results for everyone. An optional constructor parameter whose default is 1e-05 lets existing constructor calls compile as they are and keep their results. The comparison stays strict and still measures from target only, so a hit at the origin gets no new allowance.

Take a hit 0.00004 from the target. Today 0.00004 < 1e-05 is false, so the line is blocked, and the default gives the same answer. With a tolerance of 0.001 that hit is forgiven, and the line is visible if nothing else blocks it. A hit 0.5 away blocks in both cases.

Zero, a negative number or NaN could never satisfy the strict comparison, so every touch at the target would silently block; I reject those with an ArgumentOutOfRangeException. I set no upper limit, since a sensible one depends on the drawing, but a large value also forgives a curve that really crosses just before the target. Tests should pin the 0.00004 case under the default and under 0.001, a hit at exactly the tolerance still blocking, and the rejection of zero, negative and NaN values. The comment beside the comparison quotes 1e-05, so it has to change as well.

@@ -7,11 +7,22 @@
 
 internal sealed partial class PathValidator : ILineFilter
 {
+    private const double DefaultTouchTolerance = 1e-05;
+
     private readonly ISpatialIndexer _spatialIndexer;
+    private readonly double _touchTolerance;
 
-    public PathValidator(ISpatialIndexer spatialIndexer)
+    // touchTolerance is the distance from the target, in Revit internal units (feet), within which
+    // a curve may touch the line without blocking it.
+    public PathValidator(ISpatialIndexer spatialIndexer, double touchTolerance = DefaultTouchTolerance)
     {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(touchTolerance > 0d))
+        {
+            throw new ArgumentOutOfRangeException(nameof(touchTolerance));
+        }
         _spatialIndexer = spatialIndexer;
+        _touchTolerance = touchTolerance;
     }
 
     private void SplitLines(List<SplitLine2> lines)
@@ -76,9 +87,9 @@
             {
                 foreach (XYZ point in points)
                 {
-                    // Touching a curve at the target itself, within 1e-05, still counts as
-                    // visible; any other hit blocks the line.
-                    if (!(point.DistanceTo(target) < 1e-05))
+                    // Touching a curve at the target itself, within the touch tolerance, still
+                    // counts as visible; any other hit blocks the line.
+                    if (!(point.DistanceTo(target) < _touchTolerance))
                     {
                         return false;
                     }
